The temp-directory cleanup command deletes every file in the temporary Audio folder, including one that may have just been written or is still being recorded. Callers should be able to ask the cleanup to spare recent files and delete only those older than a given number of minutes. Requests that ask for nothing must keep deleting everything, as today.

Today the ProcessCommandAppCleanupTmpDir case lists every file under the "Audio" folder of TempStoragePath. It then calls File.Delete on each one inside a try block. The intent's extras are never read, and no file is ever kept. The service runs in the background, so a cleanup request can arrive while a fresh recording or a just-copied temp file is still needed. That file is deleted regardless. A caller has no way to say "only clear stale leftovers".

I want an optional int extra that gives a minimum age in minutes. I'll declare its key as a public constant on the service, so callers building the intent can refer to it without relying on anything defined elsewhere. I'll read it with intent.GetIntExtra, defaulting to 0. From it I compute a UTC cutoff once, before the loop. Inside the loop, a file is skipped when the age is positive and File.GetLastWriteTimeUtc of the file is later than the cutoff. I prefer last-write time over creation time because a recording that is still growing keeps updating its write time. Filtering per file keeps the existing single try block and its swallow-all catch as they are.

For edge cases, an absent extra, 0, or a negative value all fail the minAgeMinutes > 0 test, so every file is deleted exactly as before. No existing caller sees a difference. The new locals sit in the unbraced switch section next to fileArray. The other cases declare their variables inside their own braces, so the names do not clash. A test should pin down three things: the default still empties the folder, a positive age keeps a file touched inside the window, and it deletes one touched before the window.

For example, take a file last written 2 minutes ago. With no extra it is deleted now and still is. With the extra set to 10, the cutoff is ten minutes back and the file's write time is later than that, so it stays. A second file last written an hour ago is deleted in both cases.

@@ -13,6 +13,11 @@
         public InstAppMsgService() : base("InstAppMsgService")
         {
         }
+
+        /// <summary>
+        /// Optional int extra for ProcessCommandAppCleanupTmpDir: only temp files last written more than this many minutes ago are deleted. 0 or absent deletes all.
+        /// </summary>
+        public const string ExtraKeyCleanupMinAgeMinutes = "CleanupMinAgeMinutes";
 
         ApplicationState shellState;
         protected override void OnHandleIntent(Intent intent)
@@ -124,13 +129,17 @@
                             break;
                         }
                     case DataLayerMessages.ProcessCommandAppCleanupTmpDir:
-                        //Delete temp directory files
+                        //Delete temp directory files, optionally keeping the ones written recently
                         string[] fileArray = Directory.GetFiles(Path.Combine(shellState.TempStoragePath, "Audio"));
+                        int minAgeMinutes = intent.GetIntExtra(ExtraKeyCleanupMinAgeMinutes, 0);
+                        DateTime cutoffUtc = DateTime.UtcNow.AddMinutes(-minAgeMinutes);
 
                         try
                         {
                             for (int i= 0; i< fileArray.Length; i++)
                             {
+                                if (minAgeMinutes > 0 && File.GetLastWriteTimeUtc(fileArray[i]) > cutoffUtc)
+                                    continue;
                                 File.Delete(fileArray[i]);
                             }
                         }
